When a roof window or solar panel is placed, a roof can report a crease at the cursor yet have no usable surface there. The search then stops at that roof, leaves a crease without a surface, and ignores other roofs under the same point. Upright surfaces, which have no slope in plan, can be picked too. Only a crease with a sloping or flat surface should count, and otherwise no crease should be reported.

The search walks the roofs of the foil and commits to the first one whose GetRoofCreaseAtPos gives a crease. It stores the crease, stores whatever SurfaceAt returns, moves currentPoint and breaks. SurfaceAt has its own test, a polygon check in plan, and is allowed to return null, so the two answers can disagree. When they do, the loop has already ended and the method returns early with the crease set and the surface null. That half result matters because the roof window and solar panel cursors decide what to do by asking whether InsertionRoofCrease is null, so they treat the spot as a place on a roof.

Take two roofs that overlap in plan at (2, 3). The first gives a crease there, but none of its surfaces contains the point; the second has both. Today the result is the first roof's crease, a null surface and an early return, and the second roof is never asked. If I fetch the surface before storing anything and continue when it is null, the second roof's crease and surface are taken. With only the first roof present, both stay null, which is the honest answer, and currentPoint is no longer moved for a roof that is not used. Callers will notice both of those differences, and they are intended.

The second gap is in SurfaceAt itself. It accepts any polygon of three or more points that contains the point in plan. An upright surface, for instance one with normal (0, -1, 0), collapses to a line in plan. If IsPointInside counts points on an edge, which I still have to check, a click exactly on that line can return the upright face ahead of the roof surface beside it. Its normal.z is 0, so it says nothing useful about a slope seen from above. Under the new condition that face is passed over and the loop goes on to the neighbouring surface; a flat surface with normal (0, 0, 1) is still returned.

I considered clearing the crease after the loop when the surface is null. That would fix the mismatch but still hide the second roof, so the check belongs inside the loop. I also considered choosing the highest surface under the point, but that would change which surface wins in ordinary cases, and nothing here calls for it. The plane is computed only after the plan test succeeds, so surfaces away from the cursor cost no more than before.

A test should pin down four cases: a roof with crease but no surface followed by a usable one, the same roof alone giving null for both, a point on the plan line of an upright face giving the adjoining sloped surface, and a plain single roof giving its usual crease and surface. It should also include a steep but not upright surface, since the tolerance of Util.NearZero decides where upright begins.

@@ -108,11 +108,17 @@
 				RoofCrease crease = roof.GetRoofCreaseAtPos(pos);
 				if (crease == null)
 					continue;
+				// A crease without a usable surface under the point is no place for the element;
+				// another roof of the foil may still have one there.
+				Poly3 surface = SurfaceAt(roof, pos);
+				if (surface == null)
+					continue;
 				insertionRoofCrease = crease;
-				insertionRoofCreaseSurface = SurfaceAt(roof, pos);
+				insertionRoofCreaseSurface = surface;
 				currentPoint = pos - ToggleOffset;
 				break;
 			}
+			// Not on any roof: crease and surface are both null here.
 			if (insertionRoofCreaseSurface == null)
 				return;
 			Vector3 normal = insertionRoofCreaseSurface.GetPolygonPlane().Normal;
@@ -139,15 +145,21 @@
 		}
 
 		/// <summary>
-		/// The roof's surface (world coordinates) under the point in plan, or null.
+		/// The roof's surface (world coordinates) under the point in plan, or null. Upright
+		/// surfaces are passed over: in plan they are only a line, without a slope the element
+		/// could be turned into.
 		/// </summary>
 		private static Poly3 SurfaceAt(AECRoofElement roof, Vector3 point)
 		{
 			Vector2 p = new Vector2(point.x, point.y);
 			foreach (Poly3 surface in roof.GetSurfaces(RoofStyleBaseProperties.RoofSurfaceFlags.converToGlobal | RoofStyleBaseProperties.RoofSurfaceFlags.IncludeDormerSurface))
 			{
-				if (surface.Points.Count >= 3 && new Poly2(surface).IsPointInside(p))
-					return surface;
+				if (surface.Points.Count < 3 || !new Poly2(surface).IsPointInside(p))
+					continue;
+				// The surface beside the upright one may still hold the point.
+				if (Util.NearZero(surface.GetPolygonPlane().Normal.z))
+					continue;
+				return surface;
 			}
 			return null;
 		}
